Turning text into a key only works for the letters A to Z. A shortcut written as "F5", "Ctrl" or "Delete", or a typed character such as "5", "." or a space, comes back as Unknown, even though the program has a key value for each. Text should be understood when it is the name of any key the converter handles, or the character that key types on a US layout without Shift. Upper and lower case should not matter, whatever the machine's language. Letters keep working, and text that matches no key still gives Unknown.

The string overload of Convert upper-cases its argument and compares the result with a table whose only entries are the single letters. Its summary says so plainly: digits, names such as "Ctrl" and longer strings return Unknown. The header comment repeats the same limit. So the restriction is deliberate in the present code, but it leaves the text route far narrower than the KeyValue vocabulary that the class translates.

Two inputs show the gap. For "Ctrl", the upper-cased text is "CTRL", no entry matches, and the default returns KeyValue.Unknown. For "5", upper-casing changes nothing, and the result is again Unknown. Yet KeyValue.Ctrl and KeyValue.D5 both exist, so the information is lost only because the table has no entry for that text. Nothing throws, so a caller that doesn't check for Unknown probably ends up with a shortcut or keystroke that silently does nothing.

The need is real in two places I know of in the program. Accelerator converts a piece of text, kKeyText, into its key, and FakeUser converts characterAsString, which by its name is a single typed character. The first probably wants names, because shortcuts are commonly function keys or Delete; the second wants characters, because typed text includes digits, spaces and full stops. One vocabulary holding both serves each of them without a second method.

For names, I take the KeyValue member names themselves, upper-cased for comparison. This gives a rule that can be stated in one sentence: write a handled KeyValue out as text and the string overload reads it back. Inventing a wider set of spellings, such as "Del", "Escape" or "PgUp", would mean guessing which abbreviations people use, and each guess becomes something to keep supporting. "Esc" and "PrtScn" work because those are the members' names; the alternatives stay Unknown.

Enum.Parse or Enum.TryParse would be shorter, and I considered it. The trouble is digits: those methods accept numeric text and treat it as the underlying value, so "5" would become whichever member happens to have value 5 rather than KeyValue.D5. A numeric string could even give a value that is no defined member. I would need a guard for numbers and a separate table for punctuation anyway. The header describes the class as working by fixed switch tables, and extending the table keeps every accepted string in plain sight.

For characters, the rule is the one a key gives without Shift on a US layout. So "=" gives KeyValue.Equal, "/" gives KeyValue.ForwardSlash, and a backslash gives KeyValue.BackSlash. The slightly odd one is KeyValue.Tilde: the name refers to the shifted character, but the unshifted one is the backquote, so the backquote is the character that maps there. The word "Tilde" works as well, since it is the member name.

Shifted characters stay Unknown on purpose. The return type is one KeyValue, with no room to say that Shift is also needed. Mapping "!" to KeyValue.D1 would tell a caller to press 1, and the wrong character would appear. Unknown is the honest answer there. The same goes for "~", "+" and "?". Letters are the existing exception, since "s" and "S" already share KeyValue.S, and I leave that alone.

Digits need one decision, because both the main row and the keypad type them. A bare "5" means the main-row key, KeyValue.D5, and so does the name "D5". The keypad keys are reachable only through their full names, so "NumPad5" gives KeyValue.NumPad5. That makes the two sets distinguishable in text, and a plain digit has exactly one meaning.

The upper-casing itself has to change too. Today it calls ToUpper, which follows the current culture. Under a Turkish culture, "i" becomes a dotted capital that is not "I", so even the letter falls to Unknown there. With only letters in the table, that affects a single key. With names, it would affect "shift", "insert", "minus", "period" and others, so the same shortcut text would work on one machine and fail on another. ToUpperInvariant removes that dependence, which is right for fixed identifiers.

That switch has a visible side effect that I accept. Under a Turkish culture, lower-case "i" now gives KeyValue.I where it used to give Unknown, while the dotless lower-case letter, which that culture upper-cases to a plain "I", no longer matches and gives Unknown. The table is about the letters A to Z and a US layout, so the dotless letter was only ever matched by accident. For the other plain letters the result is what it is now.

Other edges stay put. A null argument still throws NullReferenceException at the upper-casing call, because ToUpperInvariant is also an instance method. An empty string still reaches the default. Spaces around a name still prevent a match, so " F5" is Unknown, but a string that is exactly one space now gives KeyValue.Space; the comment on exact comparison has to mention that. I don't trim, because trimming would erase that very input. Tab and newline characters also stay Unknown, though the names "Tab" and "Enter" are understood.

Chords are out of scope. "Ctrl+S" compares as a whole, matches nothing and stays Unknown. Splitting on the plus sign belongs to whoever holds the whole shortcut, and the result type could not carry two keys anyway. What does need checking is how FakeUser treats characters that used to come back Unknown: if it has a separate route for digits or punctuation that relies on that answer, those characters will now arrive as real keys, which is the intended outcome but alters the path taken.

Because the text table now covers the same keys as the other two, it also acquires an upkeep duty: a key added to them needs its name here as well. The compiler will not catch an omission, so I put the rule in the header comment, where someone extending the tables will meet it. The class summary and the method summary state the new contract with examples, since both the old method summary and the header would otherwise be false.

A test should pin down the rule rather than a handful of samples. For every KeyValue that converts to something other than Keys.None, its ToString result, in its own casing and in lower case, should convert back to the same member. Separate cases should cover each unshifted character, "5" against "NumPad5", and a single space. "!", "Ctrl+S", " F5" and the empty string should all give Unknown. Finally, "shift" and "i" should be tried with the current culture set to Turkish, expecting KeyValue.Shift and KeyValue.I.

@@ -1,9 +1,10 @@
 /*
- * Translates between Windows Forms Keys codes, the program's KeyValue names and single-letter
- * strings, all by fixed switch tables. The first two overloads mirror each other, so each key
- * listed in one maps back to the same key in the other. Anything unlisted falls to a neutral
- * default: KeyValue.Unknown one way, Keys.None the other. The string overload recognises only the
- * letters A to Z, in either case. The class holds no state and cannot be instantiated, so callers
+ * Translates between Windows Forms Keys codes, the program's KeyValue names and strings that name
+ * a key, all by fixed switch tables. The first two overloads mirror each other, so each key listed
+ * in one maps back to the same key in the other. Anything unlisted falls to a neutral default:
+ * KeyValue.Unknown one way, Keys.None the other. The string overload recognises the names of the
+ * same keys, in either case, and the characters they type without Shift; a key added to the first
+ * two tables needs its name there too. The class holds no state and cannot be instantiated, so callers
  * use the static Convert overloads directly, chosen by argument type.
  */
 using System;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// C# picks among the three static Convert overloads by the argument's type: Keys, KeyValue or
-	/// string.
+	/// string. The name of a handled KeyValue, written out as text, is read back by the string
+	/// overload.
 	/// </summary>
 	public sealed class KeyValueConverter
 	{
@@ -296,19 +298,46 @@
 		}
 
 		/// <summary>
-		/// Only single letters are recognised: "s" and "S" both give KeyValue.S, while digits,
-		/// names such as "Ctrl" and longer strings return Unknown.
+		/// Recognises the KeyValue names in either case and the characters that keys of a US layout
+		/// type without Shift: "s" and "S" both give KeyValue.S, "ctrl" gives KeyValue.Ctrl, "5"
+		/// and "D5" both give KeyValue.D5. Shifted characters such as "!" and chords such as
+		/// "Ctrl+S" return Unknown.
 		/// </summary>
 		public static KeyValue Convert( string aKeyValueString )
 		{
-			// Upper-casing makes the match case-insensitive; it uses the current culture, and a
-			// null argument throws NullReferenceException here.
-			string lKeyValueString = aKeyValueString.ToUpper();
-
-			// A string switch compares exactly, so surrounding spaces send a string to the
-			// default.
+			// Upper-casing makes the match case-insensitive; the invariant culture keeps names
+			// with an "i", such as "shift", working under a Turkish culture. A null argument
+			// throws NullReferenceException here.
+			string lKeyValueString = aKeyValueString.ToUpperInvariant();
+
+			// A string switch compares exactly, so spaces around a name send it to the default;
+			// only a single space by itself means the space bar.
 			switch ( lKeyValueString )
 			{
+				// Names are the KeyValue member names in upper case.
+				case "CTRL": return KeyValue.Ctrl;
+				case "ALT": return KeyValue.Alt;
+				case "SHIFT": return KeyValue.Shift;
+				case " ": case "SPACE": return KeyValue.Space;
+				case "TAB": return KeyValue.Tab;
+				case "BACKSPACE": return KeyValue.Backspace;
+				case "ENTER": return KeyValue.Enter;
+				case "ESC": return KeyValue.Esc;
+				case "HOME": return KeyValue.Home;
+				case "END": return KeyValue.End;
+				case "DELETE": return KeyValue.Delete;
+				case "PAGEUP": return KeyValue.PageUp;
+				case "PAGEDOWN": return KeyValue.PageDown;
+				case "INSERT": return KeyValue.Insert;
+				case "UPARROW": return KeyValue.UpArrow;
+				case "DOWNARROW": return KeyValue.DownArrow;
+				case "LEFTARROW": return KeyValue.LeftArrow;
+				case "RIGHTARROW": return KeyValue.RightArrow;
+				case "CAPSLOCK": return KeyValue.CapsLock;
+				case "NUMLOCK": return KeyValue.NumLock;
+				case "SCRLK": return KeyValue.ScrLk;
+				case "PRTSCN": return KeyValue.PrtScn;
+				case "PAUSE": return KeyValue.Pause;
 				case "A": return KeyValue.A;
 				case "B": return KeyValue.B;
 				case "C": return KeyValue.C;
@@ -335,6 +364,64 @@
 				case "X": return KeyValue.X;
 				case "Y": return KeyValue.Y;
 				case "Z": return KeyValue.Z;
+				// A bare digit means the main row; keypad digits need their full name.
+				case "0": case "D0": return KeyValue.D0;
+				case "1": case "D1": return KeyValue.D1;
+				case "2": case "D2": return KeyValue.D2;
+				case "3": case "D3": return KeyValue.D3;
+				case "4": case "D4": return KeyValue.D4;
+				case "5": case "D5": return KeyValue.D5;
+				case "6": case "D6": return KeyValue.D6;
+				case "7": case "D7": return KeyValue.D7;
+				case "8": case "D8": return KeyValue.D8;
+				case "9": case "D9": return KeyValue.D9;
+				case "NUMPAD0": return KeyValue.NumPad0;
+				case "NUMPAD1": return KeyValue.NumPad1;
+				case "NUMPAD2": return KeyValue.NumPad2;
+				case "NUMPAD3": return KeyValue.NumPad3;
+				case "NUMPAD4": return KeyValue.NumPad4;
+				case "NUMPAD5": return KeyValue.NumPad5;
+				case "NUMPAD6": return KeyValue.NumPad6;
+				case "NUMPAD7": return KeyValue.NumPad7;
+				case "NUMPAD8": return KeyValue.NumPad8;
+				case "NUMPAD9": return KeyValue.NumPad9;
+				case "F1": return KeyValue.F1;
+				case "F2": return KeyValue.F2;
+				case "F3": return KeyValue.F3;
+				case "F4": return KeyValue.F4;
+				case "F5": return KeyValue.F5;
+				case "F6": return KeyValue.F6;
+				case "F7": return KeyValue.F7;
+				case "F8": return KeyValue.F8;
+				case "F9": return KeyValue.F9;
+				case "F10": return KeyValue.F10;
+				case "F11": return KeyValue.F11;
+				case "F12": return KeyValue.F12;
+				case "F13": return KeyValue.F13;
+				case "F14": return KeyValue.F14;
+				case "F15": return KeyValue.F15;
+				case "F16": return KeyValue.F16;
+				case "F17": return KeyValue.F17;
+				case "F18": return KeyValue.F18;
+				case "F19": return KeyValue.F19;
+				case "F20": return KeyValue.F20;
+				case "F21": return KeyValue.F21;
+				case "F22": return KeyValue.F22;
+				case "F23": return KeyValue.F23;
+				case "F24": return KeyValue.F24;
+				// Only the unshifted character is listed, since the result cannot say that Shift
+				// is needed; the Tilde key types a backquote without it.
+				case "`": case "TILDE": return KeyValue.Tilde;
+				case "-": case "MINUS": return KeyValue.Minus;
+				case "=": case "EQUAL": return KeyValue.Equal;
+				case ",": case "COMMA": return KeyValue.Comma;
+				case ".": case "PERIOD": return KeyValue.Period;
+				case "/": case "FORWARDSLASH": return KeyValue.ForwardSlash;
+				case ";": case "SEMICOLON": return KeyValue.SemiColon;
+				case "'": case "SINGLEQUOTE": return KeyValue.SingleQuote;
+				case "[": case "OPENBRACKET": return KeyValue.OpenBracket;
+				case "]": case "CLOSEBRACKET": return KeyValue.CloseBracket;
+				case "\\": case "BACKSLASH": return KeyValue.BackSlash;
 
 				// Any other text gives Unknown, matching the Keys overload's fallback.
 				default: return KeyValue.Unknown;
